Reading the audit details of a range recalculation is documented to give null for anything that is not that shape, so a viewer can fall back to the raw string. Today `{}`, or a JSON object about something else entirely, comes back as a valid entry with zero counts, an empty run id and a default start date. A viewer would then show a recalculation that never happened and hide the real text. Any object lacking part of what a written entry always contains should read as null. Written entries must keep their JSON and still round trip.

`Read` promises null for anything that is not a recalculation entry, but the only test of shape it applies after deserializing is `details?.Version == 1`. `Version` has an initializer of 1, and a property absent from the JSON keeps its initializer. So the check cannot tell an entry that says it is version 1 from an object that says nothing about a version. The comment above the call even records this, noting that `{}` reads as Version 1 with zero counts and dates. That contradicts the summary on the record.

Take `{"Action":"Approved","ShiftCount":4}`. Under the present lines both names are unknown and skipped, nothing is filled in, and the result is a non-null record with `FromDate` 0001-01-01, `PayPeriodCount` 0 and an all-zero `BatchRunId`. The viewer has no signal to fall back, so it would probably render a meaningless run in place of the raw text. With the new lines the missing properties raise `JsonException`, the existing catch turns that into null, and the raw string is available to the viewer as the summary says.

A partial entry is the subtler case. `{"Version":1,"PayPeriodCount":3}` reads today as a run with three periods, `LockedPayPeriodCount` 0 and a start date in year 1. The zero is worse than a blank, because it states that no period was refused when the text says nothing of the kind. For that reason I don't want to require only `Version`; I want all seven properties to be present. `Write` serializes with default options and no property carries an ignore condition, so every one of them is always emitted, zeros and empty ids included.

The fitting tool is `JsonRequired` from `System.Text.Json.Serialization`. It acts only on deserialization, and it reports a missing property as a `JsonException`, which `Read` already handles. It arrived in the same generation of the library as built-in `DateOnly` support, which `FromDate` already depends on for its round trip, so it should ask nothing new of the target framework.

I considered three alternatives. The C# `required` modifier would also be honoured by the serializer, but it forces every object initializer to set the member, and an existing test builds the record with only `FromDate` and `PayPeriodCount`, so that would stop compiling. Dropping the initializer on `Version` would make `{}` fail the check, but then every writer would have to set the version by hand or emit 0. Parsing a `JsonDocument` first and probing for names would work, yet it keeps a second list of property names that can drift from the record.

What `Write` emits does not change, since the attribute has no effect on serialization. The round trip of a record with unset counts and run id still holds, because those are written out as explicit zeros and an explicit zero satisfies the requirement. `{"Version":2}` still gives null, though now because the other properties are missing; a complete entry with version 2 is what reaches the version comparison. The comments around the call describe the old route, so they need to be corrected. Unknown extra properties on a complete version 1 entry are still skipped.

One risk deserves a check: if some saved version 1 entry was written before one of these properties existed, it now falls back to the raw string. That is a mild outcome and arguably the honest one. It also gives a rule for later: a property introduced by a newer version should not be marked as required while version 1 entries are still read, or all the old ones would be refused. I want that beside the version check, where the next person will be working.

Tests should pin that `{}`, an unrelated object and `{"Version":1}` each read as null, as does a complete entry with a single property removed. A complete entry whose version is changed to 2 is worth adding, so that the comparison itself stays covered. The existing round trip guards the other side, namely that an entry with default values is still accepted.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Features.TimeManagement.Timesheets.Enums;
 
 namespace Reach.Kernel.Shared.Features.TimeManagement.Timesheets.Queries.Recalculate;
@@ -47,31 +48,41 @@
 /// Structured payload of an audit entry for a range recalculation batch run.
 /// Read returns null for anything that is not this shape, so a viewer can
 /// fall back to the raw string.  Round trip via Write and Read.
+/// Write always emits every property, so each one is marked as required in the JSON:
+/// an object that lacks any of them is not an entry of this shape.
 /// </summary>
 public sealed record TimesheetRecalculationAuditDetails
 {
     /// <summary>
     /// Shape version, so a newer writer can add fields an older reader does not yet understand;
-    /// Read rejects a version it does not know, which falls back to the raw string.
+    /// Read rejects a version it does not know, and an entry that states no version at all,
+    /// which falls back to the raw string.
     /// </summary>
+    [JsonRequired]
     public int Version { get; init; } = 1;
 
     /// <summary>Requested range start (inclusive), in the correspondent's presentation time zone.</summary>
+    [JsonRequired]
     public DateOnly FromDate { get; init; }
 
     /// <summary>True when the run may void and rebuild periods that hold shifts.</summary>
+    [JsonRequired]
     public bool ReplacePayPeriods { get; init; }
 
     /// <summary>Number of pay periods in the run.</summary>
+    [JsonRequired]
     public int PayPeriodCount { get; init; }
 
     /// <summary>Pay periods refused because they were locked.</summary>
+    [JsonRequired]
     public int LockedPayPeriodCount { get; init; }
 
     /// <summary>Total clockings across the recalculated shifts.</summary>
+    [JsonRequired]
     public int ClockingCount { get; init; }
 
     /// <summary>The batch run id of the run.</summary>
+    [JsonRequired]
     public Guid BatchRunId { get; init; }
 
     /// <summary>Serializes this entry as plain JSON.</summary>
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Reads a JSON string as a Recalculation entry.  Returns null when the string
-    /// is empty, not valid JSON, or of a version this code does not know.
+    /// is empty, not valid JSON, lacks any property that Write emits, or is of a
+    /// version this code does not know.
     /// </summary>
     public static TimesheetRecalculationAuditDetails? Read(string? json)
     {
@@ -90,17 +102,21 @@
         try
         {
             // Default options match the PascalCase names Write emits and skip unknown properties.
-            // A property that is absent keeps its initializer, so "{}" reads as Version 1 with
-            // zero counts and dates. The literal "null" yields null.
+            // Every property is JsonRequired, so "{}", an unrelated object or a partial entry
+            // throws JsonException here instead of reading as a run with zero counts and dates.
+            // The literal "null" yields null.
             var details = JsonSerializer.Deserialize<TimesheetRecalculationAuditDetails>(json);
-            // Only version 1 is accepted. For example, {"Version":2} returns null and the viewer
-            // falls back to the raw string. A new shape version needs this check widened.
+            // Only version 1 is accepted. For example, a complete entry with Version 2 returns
+            // null and the viewer falls back to the raw string. A new shape version needs this
+            // check widened, and a property it adds must not be JsonRequired while version 1
+            // entries are still read.
             return details?.Version == 1 ? details : null;
         }
         catch (JsonException)
         {
-            // Reached for malformed JSON or a value of the wrong kind, such as a non-date
-            // FromDate. Exception types other than JsonException propagate to the caller.
+            // Reached for malformed JSON, a missing property, or a value of the wrong kind, such
+            // as a non-date FromDate. Exception types other than JsonException propagate to the
+            // caller.
             return null;
         }
     }
